The datapoint factory only knows the main numbers 1, 5, 7, 8, 9, 14, 20 and 232. Objects with an 8-bit signed value (DPT 6), an unsigned 32-bit counter (DPT 12) or a signed 32-bit counter (DPT 13) get no converter at all, so the factory returns null for them. Energy meters and pulse counters commonly use exactly these types. The factory should hand out converters for 6.x, 12.x and 13.x ids. Those converters should follow the same JSON keys and range behaviour as the existing 16-bit ones, so these objects can be bridged like any other.

Today DptFactory.Get splits the id on the first dot and switches on the main number. Any main number missing from the switch leaves c at null, so "6.001", "12.001" or "13.010" all come back as null. The factory's own doc comment says as much: an unknown main number returns null. The mediator asks the factory for a converter straight from the dpt token. The parameter setup also falls back to the factory for any dpt it does not special-case. Such objects therefore probably end up without a usable converter, and whatever the caller does with a null converter, the value is never translated.

The gap is plain from the set of classes in the file. The 16-bit pair is covered: xDpt7 handles the unsigned range under "uvalue", and xDpt8 handles the signed range under "svalue". Their 8-bit and 32-bit counterparts are missing. DPT 5 already covers unsigned 8-bit, so the missing cases are signed 8-bit (6), unsigned 32-bit (12) and signed 32-bit (13).

I want three new converter classes, xDpt6, xDpt12 and xDpt13, each modelled directly on xDpt8. Each returns null when handed a null JObject, reads its key with the matching Convert call, and writes a JObject with a single property. For the key names I reuse the file's convention: signed values travel under "svalue" and unsigned under "uvalue". So xDpt6 and xDpt13 use "svalue", and xDpt12 uses "uvalue". The JSON side of the bridge probably uses the same naming for these types as it does for 7 and 8. That is the one assumption worth checking against the other end. I follow the convention rather than inventing new keys, because xDpt5, xDpt7 and xDpt8 already do.

The types are sbyte for DPT 6, uint for DPT 12 and int for DPT 13. Convert.ToSByte, Convert.ToUInt32 and Convert.ToInt32 on a JValue behave like the existing Convert.ToInt16 on "svalue". A value in range converts. A value out of range throws an OverflowException, and a missing key gives a null token that converts to 0. This matches the range comments on xDpt7 and xDpt8, and I state each class's range in the same kind of comment. JValue accepts sbyte, uint and int as content, so building the JProperty from the converted value works the same way it does for ushort and short.

I considered one alternative: widening xDpt8 or xDpt7 to take a size parameter and return different types. That would change the behaviour of the existing classes, and callers get those classes from the factory today. Separate small classes keep every current result untouched. They also fit the file's one-class-per-type layout, where each class's range is obvious from its Convert call.

In the factory I add case "6" next to case "5", and cases "12" and "13" between "9" and "14", keeping the switch in numeric order. Only the text before the first dot matters, as for every other type. So "12.001" and "12.100" both give xDpt12, and "13.010" and "13.013" both give xDpt13. The Get summary also needs a short line naming the new main numbers. Otherwise it reads as if the listed examples were the whole story, and the statement about unknown numbers returning null stays true.

Examples under the present lines: Get("13.010") returns null, and so does Get("6.001"). Under the new lines, Get("13.010") returns an xDpt13. Reading {"svalue": -5000} gives the int -5000, and writing 70000 gives {"svalue": 70000}. Get("6.001") returns an xDpt6. Reading {"svalue": -20} gives the sbyte -20, and writing 200 throws an OverflowException because 200 is above 127. Get("12.001") returns an xDpt12, which reads {"uvalue": 4000000000} as that uint and throws when asked to write -1.

This is the one caller-visible difference. Ids with main number 6, 12 or 13 now yield a converter where they yielded null before. Every id that worked before still maps to the same class. None of the directly constructed classes (xDpt1_shutter, xDpt2, the scaled xDpt5 variants, xDptJalrovexHsb) is touched, so the parameter setup still gets exactly what it gets today for the types it special-cases.

Tests should pin down the factory mapping for "6.x", "12.x" and "13.x". They should confirm that a main number like "3" still gives null. They should check a round trip at the edges of each range: -128 and 127 for DPT 6, 0 and 4294967295 for DPT 12, and int.MinValue and int.MaxValue for DPT 13. They should check that one step past each edge throws OverflowException. The null-JObject read should return null for all three, as it does for xDpt7 and xDpt8.

One thing I deliberately leave alone is float parsing in xDpt9 and xDpt14. It depends on the current culture, but that is a separate concern, and mixing it in here would change results for existing ids.

@@ -18,8 +18,10 @@
 
         /// <summary>
         /// Only the text before the first dot counts, so "9.001" becomes "9" and gives xDpt9, while
-        /// "5.001" and "5.002" both give plain, unscaled xDpt5. An unknown main number or an empty
-        /// id returns null, and a null id throws in Split.
+        /// "5.001" and "5.002" both give plain, unscaled xDpt5. The 8-bit signed type 6 and the
+        /// 32-bit counter types 12 (unsigned) and 13 (signed) are mapped the same way, so "13.010"
+        /// gives xDpt13. An unknown main number or an empty id returns null, and a null id throws
+        /// in Split.
         /// </summary>
         public static IConvertable Get(string dpt_id)
         {
@@ -34,6 +36,10 @@
                     c = new xDpt5();
                     break;
 
+                case "6":
+                    c = new xDpt6();
+                    break;
+
                 case "7":
                     c = new xDpt7();
                     break;
@@ -43,6 +49,14 @@
                     break;
                 case "9":
                     c = new xDpt9();
+                    break;
+
+                case "12":
+                    c = new xDpt12();
+                    break;
+
+                case "13":
+                    c = new xDpt13();
                     break;
 
                 case "14":
@@ -314,6 +328,23 @@
         }
     }
 
+    public class xDpt6 : IConvertable
+    {
+        public object FromJsonToValue(JObject val)
+        {
+            if (val == null) return null;
+            // Signed 8-bit value, -128 to 127; anything outside that range throws.
+            return Convert.ToSByte(val["svalue"]);
+        }
+
+        public JObject FromValueToJson(object val)
+        {
+            return new JObject(
+                new JProperty("svalue", Convert.ToSByte(val))
+            );
+        }
+    }
+
     public class xDpt7 : IConvertable
     {
         public object FromJsonToValue(JObject val)
@@ -345,6 +376,40 @@
         {
             return new JObject(
                 new JProperty("svalue", Convert.ToInt16(val))
+            );
+        }
+    }
+
+    public class xDpt12 : IConvertable
+    {
+        public object FromJsonToValue(JObject val)
+        {
+            if (val == null) return null;
+            // Unsigned 32-bit counter, 0 to 4294967295; anything outside that range throws.
+            return Convert.ToUInt32(val["uvalue"]);
+        }
+
+        public JObject FromValueToJson(object val)
+        {
+            return new JObject(
+                new JProperty("uvalue", Convert.ToUInt32(val))
+            );
+        }
+    }
+
+    public class xDpt13 : IConvertable
+    {
+        public object FromJsonToValue(JObject val)
+        {
+            if (val == null) return null;
+            // Signed 32-bit counter, -2147483648 to 2147483647; anything outside that range throws.
+            return Convert.ToInt32(val["svalue"]);
+        }
+
+        public JObject FromValueToJson(object val)
+        {
+            return new JObject(
+                new JProperty("svalue", Convert.ToInt32(val))
             );
         }
     }
